The early-arrival cache only covers State messages. If an Opening or Result message reaches a client before that present has spawned, the client drops it. A present that was opened in that window then looks unopened on that client for good.

A cached State also replays the host's elapsed hold time exactly as it was sent, without adding the time spent waiting for the item to spawn. And cached entries for items that never spawn stay until the session ends.

Messages that arrive early should be kept and replayed faithfully once the item spawns. Entries that never find their item should eventually be discarded.

The State, Hint, Opening and Result handlers registered in Register all resolve the network object id through Find. When Find returns null, the State handler stores the decoded State in _early, and Arrived later replays it through Apply. The Hint, Opening and Result handlers take no such path. Each one does its work only when p is not null and otherwise lets the message fall on the floor. So the file already accepts that a named message can beat the spawn of its item, since that is the reason _early exists, but it guards against that race for only one of the four message kinds.

The dropped Result matters most. ApplyOpened is the only place the client learns that a present has been opened. The host's Hello replay also skips opened presents, because of the `!p.Opened` check. So if the Result is lost, nothing ever corrects it. The client keeps showing a closed present whose contents the host has already given out. A lost Opening is milder but still wrong. The client never shows the hold that another player has started, and it may later get a stop for a hold it never knew about.

A quieter flaw sits in the State path itself. The State carries `Already`, the host's seconds since OpenStart at the moment of sending. When the item is found at once, passing it straight to ApplyOpening is right. When the State is cached, Arrived passes the same stale number however long the item took to appear. Suppose a State arrives at client realtime 100.0 with Already = 2.0 and the item spawns at 101.5. Today the client calls ApplyOpening(opener, true, 2.0). The host's hold by then has really run for 3.5 seconds, so the client's bar lags by the wait.

Finally, _early is cleared only when going offline or when Register runs for a new manager. An id whose object is despawned on the host before it ever spawns here, or that never spawns on this client, keeps its entry for the whole session.

I want the held data per id to be a small mutable record rather than the State struct. A single State cannot express "result known, look not yet known", and it cannot absorb a later Opening change without losing the look and value. The record keeps separate parts. HasState with Look and Value. An Opener with the local realtime at which that hold began. HasResult with the outcome, position, rotation and player index. And LastAt, the time of the newest message, used for expiry. Storing when the hold began instead of how long it had run makes the stale-elapsed problem disappear. EarlyState sets OpenSince to now minus Already, and Arrived passes now minus OpenSince. In the example above, OpenSince becomes 98.0 and the replay at 101.5 hands ApplyOpening 3.5.

Messages are merged in arrival order, which on a reliable channel matches the host's order. A State overwrites look, value and opener. An Opening with on set makes that player the opener, starting now, because live opening messages always mean a hold restarting from zero, as the existing comment says. An Opening stop clears the opener only if it names the same player. That mirrors HostSide, which broadcasts a stop only when `p.Opener == player`. A stop for an id with nothing held is ignored instead of creating an empty record. A Result records the outcome and clears the opener, since a finished present has no hold to replay.

Arrived then replays in the same order the live handlers would have applied things. ApplyState comes first when a State was held. If a Result was held, ApplyOpened follows and the method returns, skipping any hold. Otherwise ApplyOpening runs with the computed elapsed time when there is an opener. The player for the result is resolved with Player at replay time, not at arrival. That matters a little, because a late joiner's allPlayerScripts may not be ready when the message lands. Player already returns null for out-of-range and -1 indices, as ApplyOpened receives today.

I leave Hints alone. A hint is immediate feedback from a shake, and the shaking player must be holding a spawned item. Replaying a stale hint seconds later would be more confusing than losing it, so I only add a comment saying the drop is deliberate. The comment on Find also has to change, because "client handlers then drop the message" is no longer true for three of the four.

For expiry I prune in Tick, right after the Register check, so it runs only while online. An entry is removed when its LastAt is more than EarlyTtl seconds old. I pick a generous 60 seconds. A client still waiting for Config sends Hello every 3 seconds, and each reply re-sends State for unopened presents, which refreshes LastAt. A slow-loading late joiner therefore keeps its records while they are still being confirmed. Removal goes through a reusable scratch list, because a Dictionary cannot be changed while it is enumerated. PruneEarly returns at once when the cache is empty, which is the normal case, so the per-frame cost is nothing.

Alternatives I considered. One is to keep the State struct and fold a Result into it with an extra field. That would make State mean two different things in the live path, where Apply takes it straight from the wire. Another is to queue raw messages and re-dispatch them in Arrived. FastBufferReader instances are not valid after the handler returns, so that would mean copying bytes and re-parsing, with more code for the same result. The record approach leaves the live path, Apply and the State struct exactly as they are. Only the branch taken when Find returns null changes.

Nothing on the wire changes. The message names, payload layouts and sizes all stay as they are, so mixed versions keep working. Net.Arrived keeps its signature and is still called by the item when it spawns. The header comment at the top of the file describes _early, so I update it to cover openings, results and expiry.

Edge cases to check. A State arriving after a held Result keeps HasResult, and the result still wins. An Opening on followed by an Opening off before spawn leaves the opener at -1, so nothing is replayed. A State with Opener -1 sets OpenSince to now, which is harmless. Tick's offline branch and Register still clear _early, now holding records rather than States.

A test should pin several cases. First, a Result delivered before spawn leads to ApplyOpened on spawn, with the same outcome, position, rotation and player. Second, a State with Already = 2 held for 1.5 seconds replays an elapsed time of about 3.5. Third, an Opening for player 1 followed by a stop for player 2 keeps player 1 as the opener. Fourth, an entry untouched for longer than the expiry window is gone after the next Tick. Fifth, a held Result suppresses any hold replay even if a State with an opener was held first.

@@ -4,8 +4,9 @@
  * the intent to HostSide. The host applies its own actions directly and broadcasts results with
  * ToClients, applying each one locally too because sends to itself are skipped. Until a Config
  * arrives, a client sends Hello every 3 seconds; the host answers with its config and the state of
- * each unopened present. State for an item that has not spawned yet is kept in _early until
- * Arrived applies it.
+ * each unopened present. State, opening changes and results for an item that has not spawned yet
+ * are held in _early until Arrived replays them, and Tick discards any that wait too long for
+ * their item.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         // A different manager instance means a new session with no handlers yet.
         if (!ReferenceEquals(_on, NM.CustomMessagingManager)) Register();
 
+        // Messages for items that never spawn here would otherwise stay held all session.
+        PruneEarly();
+
         // Only a connected client that has not yet heard from the host sends Hello. It stops once
         // a Config sets HostKnown.
         if (!NM.IsServer && !Options.HostKnown && NM.IsConnectedClient && StartOfRound.Instance != null
@@ -132,8 +136,9 @@
             r.ReadValueSafe(out float elapsed);
             var st = new State { Look = look, Value = scrap, Opener = opener, Already = elapsed };
             var p = Find(id);
-            // An unknown id is cached, and a later State for the same id replaces the earlier one.
-            if (p != null) Apply(p, st); else _early[id] = st;
+            // An unknown id is held until its item spawns. A later State for the same id replaces
+            // the earlier one's look, value and opening.
+            if (p != null) Apply(p, st); else EarlyState(id, st);
         });
         FromHost(MHint, r =>
         {
@@ -141,6 +146,7 @@
             r.ReadValueSafe(out int player);
             r.ReadValueSafe(out byte hint);
             var p = Find(id);
+            // Hints are momentary feedback, so one for an item that has not spawned is dropped.
             if (p != null) p.ApplyHint(player, (ShakeHint)hint);
         });
         FromHost(MOpening, r =>
@@ -150,8 +156,9 @@
             r.ReadValueSafe(out bool on);
             var p = Find(id);
             // Live opening messages carry no elapsed time, so the hold always restarts from zero.
-            // Only State replays carry elapsed time.
-            if (p != null) p.ApplyOpening(player, on, 0f);
+            // Only State replays carry elapsed time. For an unspawned item the change is held, and
+            // the time spent waiting is added when the item spawns.
+            if (p != null) p.ApplyOpening(player, on, 0f); else EarlyOpening(id, player, on);
         });
         FromHost(MResult, r =>
         {
@@ -161,7 +168,10 @@
             r.ReadValueSafe(out Quaternion rot);
             r.ReadValueSafe(out int player);
             var p = Find(id);
+            // A result for an unspawned item is held; the host never replays opened presents, so
+            // dropping it would leave the present closed here for good.
             if (p != null) p.ApplyOpened((Outcome)outcome, at, rot, Player(player));
+            else EarlyResult(id, (Outcome)outcome, at, rot, player);
         });
 
         // OutcomeNet adds its own handlers to the same manager each time this one is set up.
@@ -198,7 +208,7 @@
     static PresentItem Find(ulong id)
     {
         // Returns null when offline or when the id is not a spawned object. Client handlers then
-        // drop the message, and HostSide treats null as a failed check.
+        // hold or drop the message, and HostSide treats null as a failed check.
         if (!Online || !NM.SpawnManager.SpawnedObjects.TryGetValue(id, out var n) || n == null) return null;
         return n.GetComponent<PresentItem>();
     }
@@ -209,18 +219,103 @@
         return Find(id);
     }
 
-    // ---- Early-arrival replay: state that arrives before its item has spawned ----
-
-    static readonly Dictionary<ulong, State> _early = new();
+    // ---- Early-arrival replay: messages that arrive before their item has spawned ----
+
+    /// <summary>
+    /// Seconds a held record may go without a new message before PruneEarly discards it. A client
+    /// still waiting for Config refreshes its records with each Hello reply.
+    /// </summary>
+    const float EarlyTtl = 60f;
+
+    static readonly Dictionary<ulong, Early> _early = new();
+    /// <summary>
+    /// Scratch list for PruneEarly, since the dictionary cannot change while it is enumerated.
+    /// </summary>
+    static readonly List<ulong> _expired = new();
 
     struct State { internal int Look, Value, Opener; internal float Already; }
 
+    /// <summary>
+    /// Everything heard about one unspawned item, merged in arrival order.
+    /// </summary>
+    sealed class Early
+    {
+        /// <summary>
+        /// Set once a State has arrived. Look and Value are applied only then.
+        /// </summary>
+        internal bool HasState;
+        internal int Look, Value;
+        /// <summary>
+        /// The player holding the item open, or -1. OpenSince is the local realtime at which that
+        /// hold began, so the hold keeps running while the item waits to spawn.
+        /// </summary>
+        internal int Opener = -1;
+        internal float OpenSince;
+        /// <summary>
+        /// Set once a Result has arrived. An opened item replays no hold.
+        /// </summary>
+        internal bool HasResult;
+        internal Outcome Outcome;
+        internal Vector3 At;
+        internal Quaternion Rot;
+        internal int ResultPlayer;
+        /// <summary>
+        /// Realtime of the latest message for this item, used for expiry.
+        /// </summary>
+        internal float LastAt;
+    }
+
+    static Early Hold(ulong id)
+    {
+        if (!_early.TryGetValue(id, out var e)) _early[id] = e = new Early();
+        e.LastAt = Time.realtimeSinceStartup;
+        return e;
+    }
+
+    static void EarlyState(ulong id, State st)
+    {
+        var e = Hold(id);
+        e.HasState = true;
+        e.Look = st.Look;
+        e.Value = st.Value;
+        // Already is the host's elapsed time when it sent the State. Backdating the start keeps
+        // the hold running while the item waits.
+        e.Opener = st.Opener;
+        e.OpenSince = Time.realtimeSinceStartup - (st.Opener >= 0 ? st.Already : 0f);
+    }
+
+    static void EarlyOpening(ulong id, int player, bool on)
+    {
+        // A stop for an item with nothing held has nothing to undo.
+        if (!on && !_early.ContainsKey(id)) return;
+        var e = Hold(id);
+        // A live start restarts the hold from zero, as it does for a spawned item. The host only
+        // sends a stop for the current opener, so a stop naming anyone else changes nothing.
+        if (on) { e.Opener = player; e.OpenSince = Time.realtimeSinceStartup; }
+        else if (e.Opener == player) e.Opener = -1;
+    }
+
+    static void EarlyResult(ulong id, Outcome outcome, Vector3 at, Quaternion rot, int player)
+    {
+        var e = Hold(id);
+        e.HasResult = true;
+        e.Outcome = outcome;
+        e.At = at;
+        e.Rot = rot;
+        e.ResultPlayer = player;
+        e.Opener = -1;
+    }
+
     internal static void Arrived(PresentItem item)
     {
-        // Called when an item spawns. It applies any state that arrived first and removes it.
-        if (!_early.TryGetValue(item.NetworkObjectId, out var st)) return;
+        // Called when an item spawns. It replays anything that arrived first and removes it.
+        if (!_early.TryGetValue(item.NetworkObjectId, out var e)) return;
         _early.Remove(item.NetworkObjectId);
-        Apply(item, st);
+        if (e.HasState) item.ApplyState(e.Look, e.Value);
+        // An opened item shows its result and skips any hold that was still recorded. The player
+        // is looked up now, since the round's player list may not have been ready on arrival.
+        if (e.HasResult) { item.ApplyOpened(e.Outcome, e.At, e.Rot, Player(e.ResultPlayer)); return; }
+        if (e.Opener >= 0) item.ApplyOpening(e.Opener, true, Time.realtimeSinceStartup - e.OpenSince);
     }
 
     static void Apply(PresentItem item, State st)
@@ -228,6 +323,17 @@
         item.ApplyState(st.Look, st.Value);
         // Passing the host's elapsed time lets a late joiner show an opening already in progress.
         if (st.Opener >= 0) item.ApplyOpening(st.Opener, true, st.Already);
+    }
+
+    static void PruneEarly()
+    {
+        // Drops records whose item has not spawned within EarlyTtl of their latest message.
+        if (_early.Count == 0) return;
+        float now = Time.realtimeSinceStartup;
+        foreach (var kv in _early)
+            if (now - kv.Value.LastAt > EarlyTtl) _expired.Add(kv.Key);
+        foreach (ulong id in _expired) _early.Remove(id);
+        _expired.Clear();
     }
 
     // ---- Senders -----------------------------------------------------------
